Every sighting a player has of a threat, traffic type, character, tower or upgrade is stored as its own entry in the saved progress, repeats included, and there is no way to ask for fewer. Code that only cares whether something has been seen once, or a handful of times, still makes the save grow with every encounter. For each of the seven sighting kinds, a caller should be able to record a sighting subject to a per-type limit it chooses, and learn whether the sighting was stored. Unlimited recording, existing saves and the saved format must stay as they are.

The sighting arrays are meant to hold repeats. The comment above them says so in contrast to milestones, and the recording code bears it out: each record method builds a new sighting object and assigns the result of ListUtil.AddToArray back to its field. Nothing in that path looks at what is already stored. For a caller that wants a true total this is exactly right, and the comment in the threat method's neighbourhood treats one entry per call as the expected behaviour.

The cost falls on callers that do not want a total. Suppose some game code wants to explain a threat the first two times it appears. It only needs to know whether the stored count has reached two, yet calling the plain record method on every appearance keeps adding entries for as long as the player keeps playing. These arrays carry XmlArray attributes, so every one of those surplus entries also becomes an element in the saved XML.

A caller can avoid this today by asking for the count first and skipping the record call once the number is high enough. That works, but the check and the append then sit in two separate calls, the rule gets written again wherever it is needed, and it is easy to get the comparison off by one. The class that owns the arrays is the better home for it, since it already offers both halves of the operation.

So I want each sighting kind to have a companion to its record method that takes a type and a maximum. It compares the stored count for that type with the maximum, returns false without touching the array when the count is already there or beyond, and otherwise calls the plain record method and returns true. I name these with an UpTo suffix, RecordThreatSightingUpTo and so on, because the behaviour differs enough from the plain methods that a call site should read differently.

I considered putting a fixed cap inside the existing record methods. That would shrink saves without any caller having to do anything, but it would silently change what the count methods return for any code that wants real totals, and no single number suits both an introduction shown once and a hint shown five times. The limit belongs to whoever knows why the sighting is being recorded.

Another route is to store one entry per type with a number on it, which would make repeats almost free. It would also change the shape of the saved XML, and saves already written as one element per sighting would need converting on load. That is far too much for what is wanted here. Companion methods introduce no serialized member at all: XmlSerializer writes public fields and properties, not methods, so a save made after using them has the same elements as before, only possibly fewer of them.

Returning a bool is worth having because the moment of recording is usually the moment of deciding. If the caller wants to show something only while sightings are still being stored, the result answers that directly, with no second count. A caller that does not care can ignore it. The plain methods keep returning nothing.

Take a fresh progress object and one threat type that turns up four times. Under the present code each appearance calls RecordThreatSighting, and threatSightings ends with four entries of that type. With the limited method and a maximum of 2, the first call sees a count of 0, stores an entry and returns true; the second sees 1 and does the same; the third and fourth see 2, find 2 >= 2, and return false. The array stays at two entries however many more times that threat appears.

Now take a save that already holds five sightings of a tower type, with a caller passing a maximum of 3. The count is 5, 5 >= 3 holds, and the method returns false. The five entries stay put. I deliberately do not trim down to the limit, because a record method that deletes saved history would be a surprise, and another caller may rely on the larger number. The limit governs what gets appended from now on, nothing else.

The comparison also settles the odd inputs without special handling. A maximum of 0 means nothing is ever stored, since even an empty count satisfies 0 >= 0, and a negative maximum behaves the same way. Both are reasonable readings of such a limit, so I see no need to throw. The count is per type, so reaching the limit for one type never blocks another type in the same array.

Because the limited methods lean on the count and the plain record method, mixing the two styles stays coherent. Plain calls count towards the limit, and a limited call that succeeds shows up in the totals like any other sighting. The price is one count before each append, probably a scan over the array, and with a limit in place that array tends to stay short.

All seven kinds need the method: threats, traffic, characters, towers, tower upgrades, hub upgrades and user portal upgrades. Each has its own enum and its own entry class, and the file already writes its count and record methods out per kind, so I follow that pattern instead of introducing generics or delegates for a comparison and a call. The character methods have a lowercase c in the middle of their names; I keep that spelling in the new one so it sits visibly beside the method it extends.

The comment over the sighting arrays needs correcting too. It says their length grows with every Record call, which stops being true once some record calls can decline. It should say that the plain calls always append and that the limited ones stop at the given maximum. Existing code is otherwise untouched: the game records level scores and the handbook screen works with easter eggs on this same object, and neither goes through sightings. Call sites that would benefit from a limit can move over one at a time.

A test should pin the boundary first: with a maximum of 2, the results are true, true, false and the count ends at 2. It should then check that a different type can still be stored after the first has reached its limit, that a count already above the maximum is left as it is, and that 0 stores nothing. Running the boundary case for each of the seven kinds is worthwhile, because the likeliest mistake in near-identical methods is one that counts one kind and records another. A last check that the plain method still appends past any limit protects the totals.

@@ -30,7 +30,8 @@
 
 	/// <summary>
 	/// Unlike milestones, the sighting arrays below keep one entry per recorded sighting, including
-	/// repeats, so their length grows with every Record call.
+	/// repeats. The plain Record methods always append, so the length grows with every such call;
+	/// the UpTo variants stop appending once a type has reached the limit passed by the caller.
 	/// </summary>
 	[XmlArray("threatSightings"), XmlArrayItem("threat") ]
 	public PlayerThreatSighting[] threatSightings = new PlayerThreatSighting[0];
@@ -198,6 +199,23 @@
 		threatSightings = ListUtil.AddToArray(threatSightings, sighting);
 	}
 
+	/// <summary>
+	/// Records the sighting only while fewer than zMaxSightings of this type are stored, and
+	/// returns whether it was recorded. Entries already stored beyond the limit are kept, and a
+	/// limit of zero or less never records anything.
+	/// </summary>
+	public bool RecordThreatSightingUpTo(eThreatType type, int zMaxSightings)
+	{
+		// Sightings from the plain Record method count towards the limit too.
+		if(GetNumThreatSightings(type) >= zMaxSightings)
+		{
+			return false;
+		}
+
+		RecordThreatSighting(type);
+		return true;
+	}
+
 	public int GetNumTrafficSightings(eTrafficType type)
 	{
 		int count = 0;
@@ -217,6 +235,21 @@
 	}
 
 	/// <summary>
+	/// Records the sighting only while fewer than zMaxSightings of this traffic type are stored,
+	/// and returns whether it was recorded.
+	/// </summary>
+	public bool RecordTrafficSightingUpTo(eTrafficType type, int zMaxSightings)
+	{
+		if(GetNumTrafficSightings(type) >= zMaxSightings)
+		{
+			return false;
+		}
+
+		RecordTrafficSighting(type);
+		return true;
+	}
+
+	/// <summary>
 	/// Follows the same count-by-scan pattern as the threat counter, over characterSightings.
 	/// </summary>
 	public int GetNumcharacterSightings(eDialogueCharacter type)
@@ -238,6 +271,21 @@
 	}
 
 	/// <summary>
+	/// Records the sighting only while fewer than zMaxSightings of this character are stored, and
+	/// returns whether it was recorded.
+	/// </summary>
+	public bool RecordcharacterSightingUpTo(eDialogueCharacter type, int zMaxSightings)
+	{
+		if(GetNumcharacterSightings(type) >= zMaxSightings)
+		{
+			return false;
+		}
+
+		RecordcharacterSighting(type);
+		return true;
+	}
+
+	/// <summary>
 	/// Returns how many tower sightings of this type have been appended, found by a full scan of
 	/// the array.
 	/// </summary>
@@ -258,6 +306,21 @@
 		PlayerTowerSighting sighting = new PlayerTowerSighting(type);
 		towerSightings = ListUtil.AddToArray(towerSightings, sighting);
 	}
+
+	/// <summary>
+	/// Records the sighting only while fewer than zMaxSightings of this tower type are stored, and
+	/// returns whether it was recorded.
+	/// </summary>
+	public bool RecordTowerSightingUpTo(eTowerType type, int zMaxSightings)
+	{
+		if(GetNumTowerSightings(type) >= zMaxSightings)
+		{
+			return false;
+		}
+
+		RecordTowerSighting(type);
+		return true;
+	}
 	
 	public int GetNumTowerUpgradeSightings(eTowerUpgradeType type)
 	{
@@ -276,6 +339,21 @@
 		PlayerTowerUpgradeSighting sighting = new PlayerTowerUpgradeSighting(type);
 		towerUpgradeSightings = ListUtil.AddToArray(towerUpgradeSightings, sighting);
 	}
+
+	/// <summary>
+	/// Records the sighting only while fewer than zMaxSightings of this tower upgrade type are
+	/// stored, and returns whether it was recorded.
+	/// </summary>
+	public bool RecordTowerUpgradeSightingUpTo(eTowerUpgradeType type, int zMaxSightings)
+	{
+		if(GetNumTowerUpgradeSightings(type) >= zMaxSightings)
+		{
+			return false;
+		}
+
+		RecordTowerUpgradeSighting(type);
+		return true;
+	}
 	
 	
 	/// <summary>
@@ -301,6 +379,21 @@
 	}
 
 	/// <summary>
+	/// Records the sighting only while fewer than zMaxSightings of this hub upgrade type are
+	/// stored, and returns whether it was recorded.
+	/// </summary>
+	public bool RecordHubUpgradeSightingUpTo(eHubUpgradeType type, int zMaxSightings)
+	{
+		if(GetNumHubUpgradeSightings(type) >= zMaxSightings)
+		{
+			return false;
+		}
+
+		RecordHubUpgradeSighting(type);
+		return true;
+	}
+
+	/// <summary>
 	/// Returns how many user portal upgrade sightings of this type have been appended, found by a
 	/// full scan.
 	/// </summary>
@@ -321,6 +414,21 @@
 		PlayerUserPortalUpgradeSighting sighting = new PlayerUserPortalUpgradeSighting(type);
 		userPortalUpgradeSightings = ListUtil.AddToArray(userPortalUpgradeSightings, sighting);
 	}
+
+	/// <summary>
+	/// Records the sighting only while fewer than zMaxSightings of this user portal upgrade type
+	/// are stored, and returns whether it was recorded.
+	/// </summary>
+	public bool RecordUserPortalUpgradeSightingUpTo(eUserPortalUpgradeType type, int zMaxSightings)
+	{
+		if(GetNumUserPortalUpgradeSightings(type) >= zMaxSightings)
+		{
+			return false;
+		}
+
+		RecordUserPortalUpgradeSighting(type);
+		return true;
+	}
 	
 	/// <summary>
 	/// Its body is empty, so nothing passed to it is written anywhere.
